When a dropped tile reaches the end of its path it stops dead: every step runs at constant speed and the tile is then simply placed on its final cell. Cascades look weightless, and it is hard to see which tiles have just landed. Give a tile that has actually changed cells a brief squash on landing, returning exactly to its normal size. Tiles whose path never leaves the start cell should look and behave as they do today. The tile may stay locked, and the action may end, about a tenth of a second later when the squash plays.

The drop is a single tween sequence. Each path entry that goes to a new cell becomes a linear MoveTo lasting one PropogateStepTime, and the sequence is played as soon as the last entry is queued. When it finishes, FinishDrop unlocks the tile and writes its position from mData.Index. Nothing marks the arrival: speed is constant up to the final cell and then zero, so a tile that fell five cells ends just as flatly as one that moved a single cell.

I want the landing to be a short squash, wider and shorter for a moment and then back. The cheapest fit is one more clip at the end of the same sequence. The file already drives a per-frame callback through Tween.OnUpdate, and FadeIn passes its value straight to SetOpacity, so that value probably runs from 0 to 1. Feeding it through a half sine gives a curve that starts at nothing, peaks in the middle and comes back, without needing any ease type beyond the linear one used here.

The alternative the code suggests is a separate tween beside the drop, the way the fade works. That would keep the drop's length unchanged, but the squash would then run on after FinishDrop has unlocked the tile and ended the action. A match or another cascade could take hold of a tile whose scale is still being changed. Keeping the clip in the sequence means the lock covers the whole effect. The price is 0.12 seconds more before the unlock and the end of the action, only for tiles that land. Easing the last move instead would cost no time, but neighbouring tiles probably move in step, and a different speed curve on one of them could make it overlap the next.

Not every drop should squash. A path can begin with the start cell itself, which still produces a MoveTo, just one that goes nowhere. So queuing a move is not proof of movement. While the clips are being queued nothing has played yet and the tile stands at the path's start, so comparing each target with the tile's current position tells me whether the path ever leaves that cell. One differing target is enough, and a path that later returns to the start still counts as a fall. An empty path never sets the flag, so it gets no extra clip and no extra time.

Take a step time of 0.1 and a path of three new cells. Today the moves take 0.3 seconds and FinishDrop follows at once, with the scale untouched. With the squash, the moves still take 0.3 and FinishDrop comes at 0.42. For a resting scale of (1, 1, 1), the midpoint value 0.5 gives a sine of 1 and a scale of (1.15, 0.85, 1); the value 0.25 gives roughly (1.106, 0.894, 1). If the only entry is the start cell, the sequence is 0.1 both before and after, and the scale is never written.

The resting scale has to be read from the tile rather than assumed to be one, because tiles may be scaled to fit the grid. I read it just before the sequence plays. In floating point the sine of pi is not quite zero, and the last callback may not land exactly on 1, so FinishDrop also puts the stored scale back, under the same condition. That write sits beside the position write, inside the existing check and try block, so a destroyed tile is still handled by the catch.

The callback itself runs outside that try block, and a tile could be destroyed during the squash, so it returns early when the tile is gone. One thing still has to be checked: if something stops the sequence halfway through the squash, FinishDrop probably does not run and the tile would keep a distorted scale. The lock should make that unlikely. CascadeUtil builds the action from a tile and its cascade data, and that constructor call needs nothing new.

A test should pin down that a tile which changes cells ends on mData.Index with precisely the scale it started with, is wider and shorter partway through the landing, and stays locked until the squash is over. A second case should use a path holding only the start cell and confirm that neither scale nor duration changes. A third should use a resting scale other than one, since a hard-coded restore would slip past the first.

@@ -1,6 +1,7 @@
 /*
  * Animates one tile dropping into place along a precomputed path. It starts at the path's start
- * cell, moves one step per path entry after a staggered delay, then snaps to its final cell. When
+ * cell, moves one step per path entry after a staggered delay, squashes briefly on landing if the
+ * path has left the start cell, then snaps to its final cell. When
  * the data names a spawn, the tile also fades in, and the dispenser at that index dispenses one
  * item after the same delay.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     private float mDelay;
     private const float kDispenserWaitBase = 0.2f;
+
+    /// <summary>
+    /// The landing squash. At its peak the tile is wider and shorter by kLandSquashAmount, as a
+    /// fraction of its resting scale. It only plays when the path leaves the start cell.
+    /// </summary>
+    private const float kLandSquashTime = 0.12f;
+    private const float kLandSquashAmount = 0.15f;
+    private bool mHasFallen = false;
+    private Vector3 mRestScale = Vector3.one;
 
 	public PropogateAction(GameTile tile, PropogateData data)
 	{
@@ -89,9 +99,18 @@
             else
             {
                 oldDir = dir;
+                // Nothing plays yet, so the tile still stands on its start cell here.
+                if (targPos != mTile.transform.position) { mHasFallen = true; }
                 tween.AddClip(Tween.MoveTo(targPos, CascadeUtil.PropogateStepTime, EaseType.Linear));
             }
 		}
+
+        // The squash is part of the drop sequence, so the tile stays locked until it is over.
+        if (mHasFallen)
+        {
+            mRestScale = mTile.transform.localScale;
+            tween.AddClip(Tween.OnUpdate(LandSquash, kLandSquashTime, EaseType.Linear));
+        }
 		tweenComp.Play();
         
         if (mData.Spawn != null)
@@ -123,6 +142,19 @@
     }
 
     public void DoNothing(float val) { }
+
+    /// <summary>
+    /// Scales the tile along a half sine: at rest for 0 and 1, fully squashed for 0.5.
+    /// </summary>
+    public void LandSquash(float val)
+    {
+        if (mTile == null) { return; }
+
+        float squash = Mathf.Sin(val * Mathf.PI) * kLandSquashAmount;
+        mTile.transform.localScale = new Vector3(
+            mRestScale.x * (1.0f + squash), mRestScale.y * (1.0f - squash), mRestScale.z);
+    }
+
     public void FadeIn(float val)
     {
         mTile.SetOpacity(val);
@@ -141,6 +173,8 @@
             if (mTile.gameObject != null)
             {
                 mTile.gameObject.transform.position = Globals.Grid.GetPositionOf(mData.Index);
+                // The last squash update may stop just short of the resting scale.
+                if (mHasFallen) { mTile.gameObject.transform.localScale = mRestScale; }
             }
         }
         catch
